The call-site rewrite in MemberReferenceRemover builds a fresh local and a stloc into it in two places: once per argument and once for the receiver of an instance call. Each copy repeats the same three steps. Fold them into one shared step so both paths cannot drift apart, with no change in the IL produced.

The deferred rewrite queued in PostProcessors handles two kinds of value the same way. For each parameter, taken in reverse, it creates a VariableDefinition of the parameter type, adds it to parentMethodBody.Variables, builds an OpCodes.Stloc instruction for it and inserts that before the call. For an instance call it then does the same three steps for methodReference.DeclaringType, except that the stloc replaces the call instead of going before it. Only the type and the placement differ. The rest is duplicated, so any later fix, such as how the local's type is chosen or resolved, would have to be made twice.

I'll pull the shared part into a private static helper. It takes the MethodBody and the TypeReference, adds the local and returns the Stloc instruction. The caller keeps the one thing that really differs: InsertBefore for arguments and Replace for the receiver. I could instead have the helper take the ILProcessor and do the insertion too. Then it would need a flag or a delegate to choose between InsertBefore and Replace, which is more awkward than the code it replaces. A local function inside the lambda would also work, but the helper needs nothing captured from Visit, so a static method makes that plain. MethodBody, TypeReference, VariableDefinition and OpCodes all come from the Mono.Cecil namespaces the file already imports.

The order of effects must stay exactly the same. The local is added to Variables before the instruction is created and placed, and the locals are still added in the reversed parameter order followed by the receiver. Take Foo(int a, string b) as a static call. Today it gets an int local... no, first a string local, then an int local, with stloc string and stloc int before the call, and the call removed. With the helper it gets the same locals in the same order and the same stlocs. For an instance Bar.Baz(int x), both versions add an int local, then a Bar local. There is a stloc into the int local before the call, and the call becomes a stloc into the Bar local. The Debug log line stays where it is, in the instance branch only.

A test should pin the variable count and order and the resulting instruction sequence for one static and one instance call. That check holds both before and after the refactor.

@@ -46,12 +46,7 @@
                 // stack. For Foo(int a, string b), the stack holds a and then b, so b is stored
                 // first and then a.
                 foreach (var parameter in methodReference.Parameters.Reverse())
-                {
-                    var rewriteVariable = new VariableDefinition(parameter.ParameterType);
-                    parentMethodBody.Variables.Add(rewriteVariable);
-                    var createVariable = Instruction.Create(OpCodes.Stloc, rewriteVariable);
-                    ilProcessor.InsertBefore(inst, createVariable);
-                }
+                    ilProcessor.InsertBefore(inst, CreateStoreToNewLocal(parentMethodBody, parameter.ParameterType));
 
                 if (!methodReference.HasThis)
                 {
@@ -64,10 +59,7 @@
                     // For an instance call, the receiver still sits below the arguments. Storing
                     // it in a local of the declaring type, in place of the call, leaves the stack
                     // as it was before the receiver was pushed.
-                    var rewriteVariable = new VariableDefinition(methodReference.DeclaringType);
-                    parentMethodBody.Variables.Add(rewriteVariable);
-                    var createVariable = Instruction.Create(OpCodes.Stloc, rewriteVariable);
-                    ilProcessor.Replace(inst, createVariable);
+                    ilProcessor.Replace(inst, CreateStoreToNewLocal(parentMethodBody, methodReference.DeclaringType));
 
                     updateContext.Listener.Log(LogLevel.Debug, "Reference to member {0} removed from method {1}.", methodReference.FullName, parentMethodDefinition.FullName);
                 }
@@ -76,5 +68,14 @@
             // The update is reported when the call is matched, before the queued edit runs.
             ReportUpdateApplied(removerConfig.ForceUpdateRound);
         }
+
+        // Adds a new local of the given type to the body and returns a stloc that pops the top of
+        // the stack into it. The caller still has to place the instruction in the body.
+        private static Instruction CreateStoreToNewLocal(MethodBody body, TypeReference variableType)
+        {
+            var variable = new VariableDefinition(variableType);
+            body.Variables.Add(variable);
+            return Instruction.Create(OpCodes.Stloc, variable);
+        }
     }
 }
